Reordering an item inside a user's Parametros, Incidencias or Incidencias1 makes the item lose its owner, although it never left the collection. Assigning an item back to the index it already occupies does the same. The item's own code then takes it out of the list, so a harmless reorder silently drops a record from the user. An item that is still a member after the event should keep its User or User1 reference and its place in all three collections. Items that really leave should still be released exactly as today.

The three handlers are meant to keep the back-reference on each item in step with membership. They point everything in NewItems at this user, then go over OldItems and set the reference to null wherever it still equals this user. That is right for a plain add or a plain remove, where only one of the two lists is filled. It goes wrong when a single event fills both lists with the same instance.

Two standard notifications have that shape. A Move event carries the moved item in OldItems and in NewItems, and a Replace event does the same when an index is assigned the instance it already holds. TrackableCollection is probably built on ObservableCollection, since it raises these event args, so both are within reach of any code holding one of these lists. The ReferenceEquals test offers no protection here: the item points at this user precisely because it is still ours, so the test passes and the owner is cleared.

The damage does not stop at a null reference. When the User of an Incidencia changes, its own fixup checks whether the previous user's Incidencias still contains it and, if so, removes it; User1 with Incidencias1 and Parametro with Parametros work the same way. Take Incidencias holding A, B, C and a move of A from index 0 to index 2. The list becomes B, C, A and the event names A on both sides. Under the present lines A is pointed at this user, which changes nothing, then its User is set to null, and that takes A out, leaving B, C. With the new check A is recognised as still being a member, its User is left alone, and the list stays B, C, A.

The nested removal is awkward in its own right, because it alters the collection while its change event is still being raised. An ObservableCollection tolerates that with a single subscriber but throws InvalidOperationException when there are several, so the same reorder could either lose a record or fail, depending on who else is listening. Not clearing the owner in the first place avoids both outcomes.

I want the clearing step to ask whether the item actually leaves, and LeavesCollection answers that from the event alone: if NewItems is null the item leaves, otherwise it leaves only when no entry in NewItems is the same instance. It compares with ReferenceEquals, as the owner check beside it does, so an Equals override on an entity cannot make two different records look like one. For a remove of B, NewItems is null, the helper returns true and B is released as now. For a replace of B by D, NewItems holds only D, so B is still released.

Swapping the two steps, so that owners are cleared first and set afterwards, looks simpler but does not work. Clearing would already push the item out of the list, and setting the owner again would make the item add itself back, most likely at the end and with extra changes recorded along the way. Testing e.Action for Move would cover reordering but miss the replace by the same instance. Asking the live collection with Contains would give the right answer too, at the price of a scan of the whole list for every item removed.

The event itself still goes on to RecordCollectionChange unchanged. For a move it probably notes an addition and a removal that cancel out, but that lives in the base class and still has to be checked; I leave it alone because the fault here is the lost owner. The comment at the top describes the handlers in terms of added and removed items only, so it needs to say that a moved or self-replaced item keeps its reference.

Tests should cover each of the three collections, since Incidencias1 maintains User1 and could drift from the others. For each one, a move should leave the count, the new order and the owner intact, and assigning an element to its own index should do the same. Alongside those, a plain remove and a replace by a different instance should still null the departing item's reference, and an item already handed to another user should keep that new owner.

@@ -2,10 +2,11 @@
  * Represents a user record that, besides its primitive values, owns three collections of related
  * entities and keeps each entity's back-reference in step with membership. Reading a collection
  * creates it on first use and attaches its fixup handler, and replacing it goes through
- * SetCollection with the same handler. On add or remove, the handler points new items at this
- * user, clears the reference on removed items that still point here, then passes the event to
- * RecordCollectionChange under the collection's name. While IsDeserializing is set, every handler
- * returns at once.
+ * SetCollection with the same handler. On a change, the handler points new items at this user,
+ * clears the reference on items that left the collection and still point here, then passes the
+ * event to RecordCollectionChange under the collection's name. An item that is only moved, or
+ * replaced by itself, is still a member and keeps its reference. While IsDeserializing is set,
+ * every handler returns at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -133,6 +134,27 @@
             Incidencias1.Clear();
         }
 
+        /// <summary>
+        /// Tells whether an item listed in OldItems is really gone after the event. A move, or a
+        /// replace that puts the same instance back, lists the item in NewItems as well, and such
+        /// an item is still a member of the collection.
+        /// </summary>
+        private static bool LeavesCollection(NotifyCollectionChangedEventArgs e, object item)
+        {
+            if (e.NewItems == null)
+            {
+                return true;
+            }
+            foreach (object newItem in e.NewItems)
+            {
+                if (ReferenceEquals(newItem, item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void FixupParametros(object sender, NotifyCollectionChangedEventArgs e)
         {
             // During deserialization, items are neither given a new User nor passed to
@@ -153,8 +175,9 @@
                 foreach (Parametro item in e.OldItems)
                 {
                     // The reference check means an item already moved to another User keeps that
-                    // new owner instead of being set to null.
-                    if (ReferenceEquals(item.User, this))
+                    // new owner instead of being set to null. An item that stays in the collection
+                    // must keep this user: clearing it would make the item remove itself.
+                    if (LeavesCollection(e, item) && ReferenceEquals(item.User, this))
                     {
                         item.User = null;
                     }
@@ -182,7 +205,8 @@
             {
                 foreach (Incidencia item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.User, this))
+                    // A moved item is still a member, so it keeps its User.
+                    if (LeavesCollection(e, item) && ReferenceEquals(item.User, this))
                     {
                         item.User = null;
                     }
@@ -208,7 +232,8 @@
             {
                 foreach (Incidencia item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.User1, this))
+                    // A moved item is still a member, so it keeps its User1.
+                    if (LeavesCollection(e, item) && ReferenceEquals(item.User1, this))
                     {
                         item.User1 = null;
                     }
